When the unit price of an invoice position is typed with its currency sign, such as "12,50 €", applying the change works out the position's total as if the price were 0. Such a price should count at its full value, so that the invoice total for the position is right.

The price text goes through Convert.ToDouble, which accepts signs, a decimal separator, thousands separators and an exponent, but no currency symbol. A price like "12,50 €" therefore throws, the empty catch swallows the exception, and dPreis stays at its initial 0.0. The multiplication dMenge * dPreis then gives 0, and nothing tells the user that the price was not understood. In a field for money, adding the sign is an ordinary way to type, so this is not just a case of nonsense input.

I read the price with double.TryParse and an explicit number style: the two parts Convert.ToDouble already uses, Float and AllowThousands, plus AllowCurrencySymbol. Passing the current culture keeps the separators the user is used to. Cutting the sign off the string by hand would be the obvious alternative, but then I would have to deal with its position, the space next to it and the culture's own symbol, all of which the parser handles. A message refusing the input would also be possible, but it would turn away a price whose meaning is clear.

With German settings and a quantity of 3, the price "12,50 €" gives a product of 0 today and 37.5 afterwards. The plain price "12,50" gives 37.5 both before and after. Text that is no number, such as "nach Aufwand", still counts as 0, because I set dPreis to 0.0 when parsing fails. Only the symbol of the current culture is understood, so "12,50 EUR" under German settings still counts as 0. The quantity needs no such allowance, since a currency sign has no meaning there.

The style and culture types need System.Globalization. A test should fix the culture to German and check the price with the sign, without it, with a thousands separator as in "1.250,00 €", and as plain words. The dialog is opened on a row by RechnungNachPositionenCtrl; whether other code reads the price text as a number itself, and would trip over the sign, still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDataSource;
 
@@ -254,12 +255,15 @@
             }
             catch { }
 
-            double dPreis = 0.0;
-            try
-            {
-                dPreis = Convert.ToDouble(tbPreis.Text);
-            }
-            catch { }
+            // The price may carry the currency symbol of the current culture, as in "12,50 €".
+            // It then counts like the bare number.
+            NumberStyles preisStil = NumberStyles.Float | NumberStyles.AllowThousands
+                | NumberStyles.AllowCurrencySymbol;
+            double dPreis;
+            if (!double.TryParse(tbPreis.Text, preisStil, CultureInfo.CurrentCulture, out dPreis))
+            {
+                dPreis = 0.0;
+            }
 
             // Gesamtpreis neu errechnen:
             double dGesamtPreis = dMenge * dPreis;
